Several backend tests on databases and nations believe what the hub answers. A refused deletion passes even if the current database has been emptied, nations count as stored although nobody looks in the database, and no test asserts that an allowed deletion works. Nothing shows either that data saved after a change of database goes to the new one, or that a restored database holds the state from the time of the backup. Please have these tests check the outcome on the database server itself, and cover the missing cases, without weakening any existing check.

The tests here drive a backend through its hubs, and most of them judge it by its own replies. That is a weak witness for operations whose whole point is a lasting effect somewhere else. A reply with IsError set and the right message proves that a message was composed, not that the database was left alone. The suite already has the means to do better: BackendProcess.MariaDb runs SQL directly, and the start-up, creation and backup tests use it. I want the remaining database tests to hold to the same standard.

The clearest gap is in Nations_are_stored_in_the_database_through_the_settings_hub. Its name promises a statement about the database, but its last assertion compares only the LongName that GetNations returns. If the backend kept the nation in memory and never wrote it, the hub would still return Canada and the test would pass. Reading the Nation row for CAN with SQL gives an empty string in that case, and comparing it with Canada fails as it should.

The refusals have the same problem in a more harmful form. Today the two tests that try to delete the current database look at IsError and at the text "Cannot delete current database." Suppose the guard ran after the drop instead of before it: both assertions would hold and the data would be gone. If I count the tables before the call and again afterwards, a healthy backend gives the same number twice, say 40 and 40. With the faulty order the second count is 0, because information_schema has no rows for a schema that does not exist, and the test fails.

For the refused creation under a name that exists, a table count alone is not sharp enough. A backend that recreated the database from its own schema would end with the same number of tables and still lose every row. So I save Denmark first and read it back after the refusal. A replaced database would probably show an empty name there, while an untouched one shows Denmark. I keep the table count next to it, since it costs two queries and catches a half-finished replacement.

Successful deletion deserves a test of its own. In the blocks I am working on, DeleteDatabase is either expected to be refused or used for cleaning up, where its reply is discarded. A deletion that silently did nothing would leave databases behind and no assertion would notice. The new test creates a database, confirms on the server that it is there, deletes it, and then expects three things: no error, no such schema on the server, and no such name in the hub's list. It also expects the shared database to remain listed and current.

Cleaning up in that test needs a little care. On the normal path the database is already gone when the finally block runs, so deleting again without looking would send a pointless request whose reply I would have to guess at. The block therefore asks the server whether the database exists and deletes only then. The cleanup matters when an assertion fails halfway, because later tests share this backend.

Changing the database is also worth following to its consequence. A changed current name does not show that the backend's own reads and writes follow it; a stale connection pool or session could go on writing to the old database. The new test switches to another database, saves a nation for SUI, switches back and saves one for FIN. Each must be found by SQL in the database that was current when it was saved, and must not be found under that name in the other. If writes stayed with the original, the SUI row would be missing from the second database and the comparison would fail.

I use NotEqual against a made-up LongName for the negative half rather than demanding an empty result. Whether the schema comes with nations of its own still has to be checked, and a stock Swiss entry in the original database would break an emptiness check without anything being wrong. "Swiss elsewhere" and "Finland at home" cannot be mistaken for stock data. The same test also covers the way back, which needs an explicit assertion: the reply must be free of errors, the current name must be the shared one again, and DbName in the settings file must say so too.

The backup test today proves that a row written before the backup arrives in the restored database. It does not prove that the content comes from the backup file. A restore that simply copied the live database would also contain Norway. Saving a Swedish entry between BackupDatabase and RestoreDatabase separates the two: it must be in the current database and must not be in the restored one. With a live copy, the restored database would return the same Swedish name and NotEqual would fail. I put the random backup name into the LongName so the value belongs to this run alone.

While there, I also compare the table count and the number of change log rows between source and restored database, look for the archive itself in the Backup directory, and check that restoring under another name leaves the current database as it was. The existing finally block deletes the restored database without switching first, so the test already relies on that last point without saying it.

A refused restore has a side effect to rule out as well. The missing-file test sends the target name "x" and checks the beginning and end of the message, so a backend that created the target first and looked for the file afterwards would pass and leave an empty database behind. I change the target to a name derived from the shared one, because "x" could in principle already be on a developer's server and confuse the check. After the refusal, that name must not exist.

To keep the tests readable, the SQL goes into a few small private helpers: whether a database exists, how many tables and change log rows it has, and the LongName of a nation. The existing start-up test then uses the same counts with its bounds unchanged, more than 0 change sets and more than 10 tables. The alternative is to repeat the query strings in each test, but then a later correction to one would have to be found in all. I use COUNT queries instead of splitting the output of SHOW DATABASES, because int.Parse on a count is already how this output is consumed, and I need assume nothing about how several rows are separated.

I deliberately avoid comparing the number of all databases on the server before and after. Another test class starts its own backend, and xUnit may run it at the same time, so a server-wide figure could move for reasons that have nothing to do with the test at hand. Every check instead names the database it is about. The nations I save in the shared database stay there, as Canada and Norway do now; each test uses its own code, so none can answer for another.

Nothing outside the tests has to change, and every present assertion keeps its meaning. The new expectations do rest on the backend behaving as its replies claim, especially that settings calls follow a change of database at once. I have to check that by running the suite against a real server, and if one of the checks fails there, I should look at the backend before touching the check. The cost is a few extra queries and two more databases created and removed, which seems fair for tests guarding operations that can destroy data.

@@ -43,6 +43,34 @@
 
     private Task<IHubProxy> SettingsHub() => BackendProcess.ConnectedAsync(_fixture.Client.GetSettingsHub());
 
+    /// <summary>
+    /// This and the next helpers ask the database server itself, so a test can compare what the
+    /// backend replied with what it really did.
+    /// </summary>
+    private static bool DatabaseExists(string database) =>
+        Count($"SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = '{database}'") > 0;
+
+    /// <summary>
+    /// A database that does not exist has no rows in information_schema and so counts 0 tables.
+    /// </summary>
+    private static int CountTables(string database) =>
+        Count($"SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = '{database}'");
+
+    private static int CountChangeSets(string database) =>
+        Count($"SELECT COUNT(*) FROM `{database}`.DATABASECHANGELOG");
+
+    private static int Count(string sql) => int.Parse(BackendProcess.MariaDb(sql));
+
+    /// <summary>
+    /// Gives an empty string when the database has no nation with this code. Trim drops
+    /// surrounding whitespace from the query output.
+    /// </summary>
+    private static string NationName(string database, string nocCode) =>
+        BackendProcess.MariaDb($"SELECT LongName FROM `{database}`.Nation WHERE NocCode = '{nocCode}'").Trim();
+
+    private static async Task SaveNation(IHubProxy settings, string nocCode, string longName) =>
+        await settings.Invoke<SaveNationResponse>("SaveNation", new SaveNationRequest { Nation = new NationDto { NocCode = nocCode, LongName = longName, SortCode = nocCode } });
+
     [Fact]
     public async Task Backend_serves_its_hubs_under_signalr()
     {
@@ -116,14 +144,14 @@
         // A non-zero row count in DATABASECHANGELOG shows that schema changes were applied at
         // start, and more than ten tables in the schema is a rough check that the schema was
         // actually built.
-        var changeSets = BackendProcess.MariaDb($"SELECT COUNT(*) FROM `{Backend.DatabaseName}`.DATABASECHANGELOG");
-        var tables = BackendProcess.MariaDb($"SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = '{Backend.DatabaseName}'");
+        var changeSets = CountChangeSets(Backend.DatabaseName);
+        var tables = CountTables(Backend.DatabaseName);
 
         Assert.Equal(Backend.DatabaseName, current.Name);
         Assert.False(utf8.IsError);
         Assert.Equal(string.Empty, utf8.Message);
-        Assert.True(int.Parse(changeSets) > 0);
-        Assert.True(int.Parse(tables) > 10);
+        Assert.True(changeSets > 0);
+        Assert.True(tables > 10);
     }
 
     [Fact]
@@ -137,6 +165,8 @@
         // Assert.Single fails when the NocCode filter returns no nation or several, and it returns
         // the only match so its LongName can be compared.
         Assert.Equal("Canada", Assert.Single(nations.Nations).LongName);
+        // The hub could answer from memory; only the row itself shows that the nation was stored.
+        Assert.Equal("Canada", NationName(Backend.DatabaseName, "CAN"));
     }
 
     [Fact]
@@ -160,10 +190,41 @@
             // Finding DATABASECHANGELOG in the new database shows it received the schema and
             // change log of the current one.
             Assert.Contains("DATABASECHANGELOG", BackendProcess.MariaDb($"SHOW TABLES FROM `{name}`"));
+            // Equal table counts show that the schema arrived whole and not only in part.
+            Assert.Equal(CountTables(Backend.DatabaseName), CountTables(name));
         }
         finally
         {
             await hub.Invoke<DatabaseOperationResponse>("DeleteDatabase", new DeleteDatabaseRequest { DatabaseName = name });
+        }
+    }
+
+    [Fact]
+    public async Task DatabaseHub_deletes_a_database_that_is_not_current()
+    {
+        var hub = await DatabaseHub();
+        var name = Backend.DatabaseName + "_deleted";
+        try
+        {
+            var created = await hub.Invoke<DatabaseOperationResponse>("CreateNewDatabaseFromCurrent", new CreateDatabaseRequest { DatabaseName = name });
+            // Without this check a creation that did nothing would make the deletion look good.
+            Assert.False(created.IsError, created.Message);
+            Assert.True(DatabaseExists(name));
+
+            var deleted = await hub.Invoke<DatabaseOperationResponse>("DeleteDatabase", new DeleteDatabaseRequest { DatabaseName = name });
+            var list = await hub.Invoke<GetDatabaseNamesResponse>("GetDatabaseNames", new Request());
+
+            Assert.False(deleted.IsError, deleted.Message);
+            Assert.False(DatabaseExists(name));
+            Assert.DoesNotContain(name, list.Names);
+            Assert.Contains(Backend.DatabaseName, list.Names);
+            Assert.Equal(Backend.DatabaseName, list.Current);
+        }
+        finally
+        {
+            // The database is still there only when the test failed on the way.
+            if (DatabaseExists(name))
+                await hub.Invoke<DatabaseOperationResponse>("DeleteDatabase", new DeleteDatabaseRequest { DatabaseName = name });
         }
     }
 
@@ -187,6 +248,41 @@
         {
             // The original database is switched back first because deleting the current database
             // is refused, as a later test asserts; only then can the other one be deleted.
+            await hub.Invoke<DatabaseOperationResponse>("ChangeDatabase", new ChangeDatabaseRequest { DatabaseName = Backend.DatabaseName });
+            await hub.Invoke<DatabaseOperationResponse>("DeleteDatabase", new DeleteDatabaseRequest { DatabaseName = name });
+        }
+    }
+
+    [Fact]
+    public async Task Nations_are_saved_into_the_database_that_is_current()
+    {
+        var hub = await DatabaseHub();
+        var settings = await SettingsHub();
+        var name = Backend.DatabaseName + "_switched";
+        try
+        {
+            var changed = await hub.Invoke<DatabaseOperationResponse>("ChangeDatabase", new ChangeDatabaseRequest { DatabaseName = name });
+            Assert.False(changed.IsError, changed.Message);
+            await SaveNation(settings, "SUI", "Swiss elsewhere");
+
+            var changedBack = await hub.Invoke<DatabaseOperationResponse>("ChangeDatabase", new ChangeDatabaseRequest { DatabaseName = Backend.DatabaseName });
+            Assert.False(changedBack.IsError, changedBack.Message);
+            await SaveNation(settings, "FIN", "Finland at home");
+            var current = await hub.Invoke<GetCurrentDatabaseNameResponse>("GetCurrentDatabaseName", new Request());
+
+            Assert.Equal(Backend.DatabaseName, current.Name);
+            Assert.Contains($"\"DbName\": \"{Backend.DatabaseName}\"", File.ReadAllText(Backend.SettingsFile));
+            // Each nation must be in the database that was current when it was saved, and only
+            // there. The long names are made up so that no stock nation can match them.
+            Assert.Equal("Swiss elsewhere", NationName(name, "SUI"));
+            Assert.NotEqual("Swiss elsewhere", NationName(Backend.DatabaseName, "SUI"));
+            Assert.Equal("Finland at home", NationName(Backend.DatabaseName, "FIN"));
+            Assert.NotEqual("Finland at home", NationName(name, "FIN"));
+        }
+        finally
+        {
+            // A failure before the change back leaves the other database current, and the current
+            // one cannot be deleted.
             await hub.Invoke<DatabaseOperationResponse>("ChangeDatabase", new ChangeDatabaseRequest { DatabaseName = Backend.DatabaseName });
             await hub.Invoke<DatabaseOperationResponse>("DeleteDatabase", new DeleteDatabaseRequest { DatabaseName = name });
         }
@@ -204,18 +300,29 @@
         var restored = Backend.DatabaseName + "_restored";
         // Norway is saved before the backup, so the restored database must contain a row written
         // by this very test.
-        await settings.Invoke<SaveNationResponse>("SaveNation", new SaveNationRequest { Nation = new NationDto { NocCode = "NOR", LongName = "Norway", SortCode = "NOR" } });
+        await SaveNation(settings, "NOR", "Norway");
+        // Sweden is saved only after the backup; the file name makes its long name unique.
+        var later = $"Sweden {file}";
         try
         {
             var backup = await hub.Invoke<DatabaseOperationResponse>("BackupDatabase", new BackupDatabaseRequest { FileName = file });
+            await SaveNation(settings, "SWE", later);
             var backups = await hub.Invoke<GetBackupNamesResponse>("GetBackupNames", new Request());
             var restore = await hub.Invoke<DatabaseOperationResponse>("RestoreDatabase", new RestoreDatabaseRequest { FileName = file + ".sql.7z", DatabaseName = restored });
+            var current = await hub.Invoke<GetCurrentDatabaseNameResponse>("GetCurrentDatabaseName", new Request());
 
             Assert.False(backup.IsError, backup.Message);
             Assert.Contains(file + ".sql.7z", backups.Names);
+            Assert.True(File.Exists(Path.Combine(BackendProcess.AppDirectory, "Backup", file + ".sql.7z")));
             Assert.False(restore.IsError, restore.Message);
-            // Trim drops surrounding whitespace from the query output before it is compared.
-            Assert.Equal("Norway", BackendProcess.MariaDb($"SELECT LongName FROM `{restored}`.Nation WHERE NocCode = 'NOR'").Trim());
+            Assert.Equal("Norway", NationName(restored, "NOR"));
+            // A copy of the live database would hold Sweden too; the backup must not.
+            Assert.Equal(later, NationName(Backend.DatabaseName, "SWE"));
+            Assert.NotEqual(later, NationName(restored, "SWE"));
+            Assert.Equal(CountTables(Backend.DatabaseName), CountTables(restored));
+            Assert.Equal(CountChangeSets(Backend.DatabaseName), CountChangeSets(restored));
+            // Restoring under another name is expected to leave the current selection unchanged.
+            Assert.Equal(Backend.DatabaseName, current.Name);
         }
         finally
         {
@@ -229,10 +336,13 @@
     {
         var hub = await DatabaseHub();
 
+        var tables = CountTables(Backend.DatabaseName);
         var response = await hub.Invoke<DatabaseOperationResponse>("DeleteDatabase", new DeleteDatabaseRequest { DatabaseName = Backend.DatabaseName });
 
         Assert.True(response.IsError);
         Assert.Equal("Cannot delete current database.", response.Message);
+        // A database dropped in spite of the refusal would count 0 tables.
+        Assert.Equal(tables, CountTables(Backend.DatabaseName));
     }
 
     [Fact]
@@ -242,22 +352,32 @@
 
         // Sending the name in upper case checks that the current-database guard compares names
         // without regard to case.
+        var tables = CountTables(Backend.DatabaseName);
         var response = await hub.Invoke<DatabaseOperationResponse>("DeleteDatabase", new DeleteDatabaseRequest { DatabaseName = Backend.DatabaseName.ToUpperInvariant() });
 
         Assert.True(response.IsError);
         Assert.Equal("Cannot delete current database.", response.Message);
+        Assert.Equal(tables, CountTables(Backend.DatabaseName));
     }
 
     [Fact]
     public async Task DatabaseHub_refuses_a_database_name_that_exists()
     {
         var hub = await DatabaseHub();
+
+        var settings = await SettingsHub();
+        await SaveNation(settings, "DEN", "Denmark");
+        var tables = CountTables(Backend.DatabaseName);
 
         var response = await hub.Invoke<DatabaseOperationResponse>("CreateNewDatabaseFromCurrent", new CreateDatabaseRequest { DatabaseName = Backend.DatabaseName });
 
         Assert.True(response.IsError);
         // The refusal message must contain the name that was asked for.
         Assert.Equal($"Database name {Backend.DatabaseName} already exists.", response.Message);
+        // A database created anew could have the same tables, so a row saved before the request
+        // must have survived it as well.
+        Assert.Equal(tables, CountTables(Backend.DatabaseName));
+        Assert.Equal("Denmark", NationName(Backend.DatabaseName, "DEN"));
     }
 
     [Fact]
@@ -279,13 +399,17 @@
     {
         var hub = await DatabaseHub();
 
-        var response = await hub.Invoke<DatabaseOperationResponse>("RestoreDatabase", new RestoreDatabaseRequest { FileName = "missing.sql.7z", DatabaseName = "x" });
+        var name = Backend.DatabaseName + "_missing";
+
+        var response = await hub.Invoke<DatabaseOperationResponse>("RestoreDatabase", new RestoreDatabaseRequest { FileName = "missing.sql.7z", DatabaseName = name });
 
         Assert.True(response.IsError);
         Assert.StartsWith("Restore file ", response.Message);
         // Only the start and the end of the message are fixed; whatever the backend puts between
         // them is not checked.
         Assert.EndsWith("missing.sql.7z not exists.", response.Message);
+        // The refusal must come before the target database is created.
+        Assert.False(DatabaseExists(name));
     }
 
     [Fact]
